EcheancierComparer always puts instalments without a due date ahead of every dated instalment of the same loan, and within one due date it does the same for a missing origin date. A schedule that should open with the first real due date and finish with the instalments still to be dated cannot be obtained from it. Let whoever creates the comparer ask, through a constructor argument, for missing dates to be ranked last, for both the due date and the origin date. Creating it without an argument must keep giving today's order.

The comparer turns a missing DateEcheance into DateTime.MinValue and then compares the two values as ordinary dates. That substitution is the whole reason undated instalments come first: nothing in the code states a preference, it simply follows from the smallest possible date being used. The same thing happens one level down with DateOrigine, once two instalments share a due date. Both are reasonable defaults, but they are fixed, and someone who wants the undated instalments at the bottom of a schedule has no way to say so.

I want the choice to belong to the comparer instance, since an ordering has to stay constant for the length of a sort. A read-only field set in the constructor does that. I keep an explicit parameterless constructor that passes false, because the program already sorts a schedule with new EcheancierComparer() and elsewhere calls Compare on a freshly created one. Both must compile and get the order they get now. An optional parameter would read more briefly, but it would leave the class without a true parameterless constructor, which matters to anything that is already compiled or creates the type generically.

The obvious way to rank missing dates last is to swap MinValue for MaxValue when the option is on. I prefer not to. The substituted values go through Lanlavik.DateHelper.IsEqualTo, and whether that helper is comfortable at the upper end of the DateTime range would have to be checked; if it adds a day or a tolerance, it could overflow. A MaxValue substitute would also be confused with a genuine DateTime.MaxValue, which people sometimes store to mean "no limit". Looking directly at whether each date is present avoids both problems.

So a small private method receives the two nullable dates and answers only when the option is on and exactly one of them is missing: -1 if the first has a date, 1 if it does not. In every other case it answers 0 and the existing comparison carries on. Compare consults it twice, once before the due dates are tested for equality and once before the origin dates are. One method for both levels keeps the rule from drifting between them.

Take a first instalment with no due date and a second due on 15 March 2024, same loan. Today the first becomes MinValue, the two are not equal, and CompareTo gives -1, so the undated one leads. With the option on, the presence check sees false against true and returns 1, so the undated one follows. With the arguments reversed it returns -1, which keeps the ordering antisymmetric. Without the option the check yields 0 and the result is still -1.

The second level behaves alike. Suppose two instalments reach the origin date comparison, the first with 1 January 2024 and the second with none. At present that is a real date against MinValue, so the answer is 1 and the one without an origin date goes first. With the option on, the answer becomes -1. When both origin dates are missing, or both due dates are, the check returns 0 and the two MinValue substitutes meet in IsEqualTo exactly as they do now, so instalments that are all undated are still separated by the later criteria.

The two comments beside the substitutions say flatly that missing dates sort first. That would only be true of the default, so they need to say so. The substitution itself stays: it still serves the default order and the case where both sides are missing. I do not intend to touch the existing callers, as moving any of them to the new order is a separate decision about what each one displays or computes.

Tests should pin the default first, with a missing due date and a missing origin date each ranking ahead of a real one. Then the same pairs with the option on, in both argument directions, expecting opposite signs. A pair with both dates missing should give the same result whichever way the comparer is created. Finally, an instalment dated DateTime.MaxValue should still come before an undated one when missing dates go last, which is precisely what a substituted maximum would fail to guarantee.

@@ -5,6 +5,27 @@
     /// </summary>
     public class EcheancierComparer : System.Collections.Generic.IComparer<EcheanceEmprunt>
     {
+        #region Constructors
+
+        // Vrai pour classer les dates absentes après les dates renseignées
+        private readonly bool _datesAbsentesEnFin;
+
+        /// <summary>
+        /// Comparaison par défaut : les dates absentes sont classées en premier
+        /// </summary>
+        public EcheancierComparer() : this(false) { }
+
+        /// <summary>
+        /// Comparaison avec choix de la place des dates absentes
+        /// </summary>
+        /// <param name="datesAbsentesEnFin">Vrai pour classer en dernier les dates d'échéance et d'origine absentes</param>
+        public EcheancierComparer(bool datesAbsentesEnFin)
+        {
+            _datesAbsentesEnFin = datesAbsentesEnFin;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -20,9 +41,13 @@
 
             // Les echeances concernent le meme emprunt , on les ramène à la meme date 
            System.DateTime dtXEcheance = (x.ComplementsEcheances.DateEcheance ?? System.DateTime.MinValue);
-           // A missing due date becomes DateTime.MinValue, so undated entries of a loan sort
-           // before every dated one.
+           // A missing due date becomes DateTime.MinValue, so by default undated entries of a
+           // loan sort before every dated one.
            System.DateTime dtYEcheance= (y.ComplementsEcheances.DateEcheance ?? System.DateTime.MinValue);
+
+            int iPresenceEcheance = ComparePresence(x.ComplementsEcheances.DateEcheance, y.ComplementsEcheances.DateEcheance);
+            if (iPresenceEcheance != 0)
+                return iPresenceEcheance;
 
             if (Lanlavik.DateHelper.IsEqualTo(dtXEcheance, dtYEcheance))
             {
@@ -37,9 +62,13 @@
 
                 // On compare ensuite sur les dates  ( échéances comptables ) 
                 System.DateTime dtXOrigine = (x.EcheanceComptable.DateOrigine ?? System.DateTime.MinValue);
-                // A missing origin date becomes DateTime.MinValue, so such entries come first
-                // within the same due date.
+                // A missing origin date becomes DateTime.MinValue, so by default such entries
+                // come first within the same due date.
                 System.DateTime dtYOrigine = (y.EcheanceComptable.DateOrigine ?? System.DateTime.MinValue);
+
+                int iPresenceOrigine = ComparePresence(x.EcheanceComptable.DateOrigine, y.EcheanceComptable.DateOrigine);
+                if (iPresenceOrigine != 0)
+                    return iPresenceOrigine;
 
                 if (Lanlavik.DateHelper.IsEqualTo(dtXOrigine, dtYOrigine))
                 {
@@ -64,6 +93,20 @@
             }
 
             return dtXEcheance.CompareTo(dtYEcheance);
+        }
+
+        /// <summary>
+        /// Classe une date absente après une date renseignée, si l'option est demandée
+        /// </summary>
+        /// <param name="dateX">Date du premier objet</param>
+        /// <param name="dateY">Date du deuxième objet</param>
+        /// <returns>0 si les valeurs des dates restent à comparer</returns>
+        private int ComparePresence(System.Nullable<System.DateTime> dateX, System.Nullable<System.DateTime> dateY)
+        {
+            if (_datesAbsentesEnFin == false || dateX.HasValue == dateY.HasValue)
+                return 0;
+
+            return dateX.HasValue ? -1 : 1;
 
         }
 
